A deny response gives its reason as a code with display text, but code that handles the denial cannot tell whether asking again later could help. "No RF resources available to support request" clears by itself, while "The system does not support this service" does not.

Callers should be able to ask any reason code whether the denial is temporary. That holds for authentication not possible at this time, a target unit currently unavailable, missing network or RF resources, and a resource another party is already initiating. Every other code, including unlisted bytes, counts as not temporary. Existing names, values and descriptions stay unchanged.

DenyResponseReasonCodeType gives each reason a byte value and a Description text, and the header comment explains that the high four bits group the codes by subject. That is enough to print a denial. It is not enough to act on one, because nothing in the type separates a refusal that will pass from a refusal that will stand until somebody changes a registration, an authorization or the request itself.

The groups cannot answer the question either. In the 0x2 group, SUhasfailedauthentication at 0x22 is a definite failure, whereas SUcouldnotbeauthenticatedatthistime at 0x24 says in its own text that the obstacle belongs to the moment. In the 0x5 group, TheSUhasterminatedthiscall at 0x52 sits directly before Nonetworkresourcesavailabletosupportrequest at 0x53. A caller that masks the high bits would therefore mix the two kinds, and a caller that matches on description text would depend on wording meant for display.

Outbound trunking blocks expose ReasonCode by casting a data byte straight to this enum. Any consumer of that property that wants to treat a busy system differently from a refusal has to keep its own list of codes today. Such a list belongs beside the codes, where a person who adds a member will see that there is a decision to make.

I choose a rule that the descriptions themselves can support: a denial is temporary when the text names a condition that can clear while the request, the units and their authorization stay the same. Five members meet it: 0x24, Targetunitiscurrentlyunavailable at 0x27, 0x53, NoRFresourcesavailabletosupportrequest at 0x54, and Therequestedresourceisalreadybeinginitiatedbyanotherparty at 0x55. I leave out Calltimeouthasoccurred at 0x50 and Callhasbeenpreempted at 0x5F, because both describe how a call ended and do not say that a condition is blocking a new request. The same rule excludes TargetunitshomeRFSSisnotknown at 0x26, since its text gives no hint that waiting will help.

For the form, a switch over five members in a helper method would be shorter and faster. However, the file already attaches facts about a code as attributes on the member, and a switch would put this one fact far from the Description it is derived from. I therefore add a marker attribute, TemporaryDenialAttribute, restricted to fields, and place it under the Description of the five members. An extension method, IsTemporary, reads it, so a consumer writes the question directly on the ReasonCode value. Changing the numeric values or adding a flag bit is out of the question, because the byte comes from received data.

The cost of that choice is a reflection lookup on every call. Deny responses are probably rare compared with other traffic, so I accept this and keep the method plain. If some consumer turns out to ask in a tight loop, the method body can change without touching its signature or the markers.

Unlisted bytes need care, because the cast accepts any value. IsTemporary formats the code with ToString and looks up a field of that name. For a byte without a member, ToString yields the decimal number, no field has such a name, and GetField returns null. The method checks for null and returns false. I prefer false to an exception or a third state: an unknown reason gives no ground for expecting a retry to succeed, and the enum's summary already treats such values as legitimate input that merely has no name.

Some inputs make the difference concrete. With data byte 0x54, the present type offers the name NoRFresourcesavailabletosupportrequest and its text, and nothing about whether to try again; afterwards IsTemporary finds that field, sees the marker and returns true. With 0xFF, the field Thesystemdoesnotsupportthisservice is found but carries no marker, so the answer is false. With 0x56, which lies between 0x55 and 0x5F and has no member, ToString gives "86", the lookup finds nothing and the answer is again false. The default value 0x00 behaves the same way through the string "0".

Existing consumers should notice nothing. No member changes its name, value or Description, and the cast behind ReasonCode compiles and returns what it does now. The one thing I still want to check is how the display code reads the texts: if it asks for DescriptionAttribute by type, a second attribute on a member is harmless, and that is probably how it works. The file also needs the System namespace for Attribute and AttributeUsage, and the comments should explain the marker, because the grouping described in the header could otherwise be mistaken for an answer to the same question.

A test should walk through all 256 byte values, cast each one and assert that IsTemporary returns true for exactly 0x24, 0x27, 0x53, 0x54 and 0x55. That pins the marked set, the unmarked members and the unlisted bytes in one pass, and it forces anyone who later marks another code to confirm the decision. A second, smaller check should read the Description of one marked member, such as 0x53, to show that the two attributes live side by side.

@@ -2,15 +2,19 @@
  * Deny response reason codes stored as single bytes, each carrying display text in a Description
  * attribute. The high four bits group the codes: 0x1 for the requesting unit, 0x2 for the target
  * unit and authentication, 0x3 for target groups, 0x4 for dialing, 0x5 for call and resource
- * outcomes, 0x6 for site access and 0xF for service options.
+ * outcomes, 0x6 for site access and 0xF for service options. The group does not tell whether a
+ * denial is lasting, so the codes whose cause can clear by itself also carry a TemporaryDenial
+ * attribute, which IsTemporary reads.
  */
+using System;
 using System.ComponentModel;
 
 namespace DALMEZA
 {
     /// <summary>
     /// No member is zero, so a default value or any unlisted byte still casts to this type but
-    /// matches no name and no description.
+    /// matches no name and no description. Such a value is never reported as temporary. A new member
+    /// whose cause can clear by itself needs the TemporaryDenial attribute next to its description.
     /// </summary>
     public enum DenyResponseReasonCodeType : byte
     {
@@ -33,12 +37,14 @@
         [Description("FNE has failed authentication")]
         FNEhasfailedauthentication = 0x23,
         [Description("SU could not be authenticated at this time")]
+        [TemporaryDenial]
         SUcouldnotbeauthenticatedatthistime = 0x24,
         [Description("Target unit is not registered with its home")]
         Targetunitisnotregisteredwithitshome = 0x25,
         [Description("Target unit's home RFSS is not known")]
         TargetunitshomeRFSSisnotknown = 0x26,
         [Description("Target unit is currently unavailable")]
+        [TemporaryDenial]
         Targetunitiscurrentlyunavailable = 0x27,
         /// <summary>
         /// 0x2F closes the target-unit range, leaving 0x28 to 0x2E unassigned.
@@ -59,7 +65,9 @@
         [Description("PSTN address is not valid")]
         PSTNaddressisnotvalid = 0x42,
         /// <summary>
-        /// Codes 0x50 to 0x55 and 0x5F report call endings and resource shortages.
+        /// Codes 0x50 to 0x55 and 0x5F report call endings and resource shortages. Only the
+        /// shortages, 0x53 to 0x55, are temporary; a call ending does not say that anything blocks
+        /// a new request.
         /// </summary>
         [Description("Call timeout has occurred")]
         Calltimeouthasoccurred = 0x50,
@@ -68,10 +76,13 @@
         [Description("The SU has terminated this call")]
         TheSUhasterminatedthiscall = 0x52,
         [Description("No network resources available to support request")]
+        [TemporaryDenial]
         Nonetworkresourcesavailabletosupportrequest = 0x53,
         [Description("No RF resources available to support request")]
+        [TemporaryDenial]
         NoRFresourcesavailabletosupportrequest = 0x54,
         [Description("The requested resource is already being initiated by another party")]
+        [TemporaryDenial]
         Therequestedresourceisalreadybeinginitiatedbyanotherparty = 0x55,
         [Description("Call has been pre-empted")]
         Callhasbeenpreempted = 0x5F,
@@ -92,4 +103,36 @@
         [Description("The system does not support this service")]
         Thesystemdoesnotsupportthisservice = 0xFF,
     }
+
+    /// <summary>
+    /// Marks a deny reason whose cause can clear while the request, the units and their
+    /// authorization stay the same, so that the same request may succeed later.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class TemporaryDenialAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Reads the TemporaryDenial marker of a deny reason code.
+    /// </summary>
+    public static class TemporaryDenialExtensions
+    {
+        /// <summary>
+        /// Tells whether repeating the denied request later could succeed without any other
+        /// change.
+        /// </summary>
+        /// <param name="reasonCode">The reason code, which may be a byte without a member.</param>
+        /// <returns>
+        /// True for a member marked as temporary; false for every other member and for unlisted
+        /// values.
+        /// </returns>
+        public static bool IsTemporary(this DenyResponseReasonCodeType reasonCode)
+        {
+            // A value without a member formats as its decimal number, which matches no field.
+            var field = typeof(DenyResponseReasonCodeType).GetField(reasonCode.ToString());
+
+            return field != null && field.IsDefined(typeof(TemporaryDenialAttribute), false);
+        }
+    }
 }
